The peer panel only makes room for its text in some situations. A long name runs under the presence icon or off the edge unless the panel happens to be resized, a name narrowed once keeps that width for the next peer, and an absence message beside a long forward text can run past the voicemail icon. Switching ShowAvailability after a peer is shown gives a blank icon. Text should always fit the panel: the department gives way first, then the name is shortened, the message ends before the voicemail icon, and ShowAvailability works at any time.

The panel sizes its text in three unrelated places, and each knows only part of the picture. ShowPeer places the name, separator and department from left to right and gives the department what remains. The SizeChanged handler has its own rule for a narrow control. The message label gets a new Left at the end of ShowPeer but no new width. Most of the faults come from these places disagreeing, or from one not running when it is needed.

The name is the clearest case. In ShowPeer it is an AutoSize label, so it takes whatever width its text wants, and nothing there compares that with the width of the control. Take a control 396 wide with the name starting at 90 and wanting 320 pixels. It ends at 410, beyond the edge, and the department width works out as negative. The handler could narrow the name, but it only runs on a resize, so a panel of fixed size never gets that help.

The opposite fault appears after a resize. Once the handler finds the control too narrow, it turns AutoSize off and fixes the name's width. A later ShowPeer does not turn it back on, so a peer with a two-letter name inherits the width computed for the previous one, and the separator and department start far to the right of the text. ShowPeer also makes the separator visible whenever there is a department, whatever the handler decided.

The handler's threshold counts pbAvailability.Width even when the icon is switched off. One caller in the program sets ShowAvailability to false before showing peers, so in that use a narrow panel gives up space for an icon nobody sees. The department branch in ShowPeer already distinguishes the two cases, which is another sign that there should be a single rule.

On the bottom row, the message starts 5 pixels after the forward text, but its width stays as it was. Moving a label of fixed width to the right pushes its right edge out by the same amount. With a long enough forward text, the message passes under the voicemail icon and past the control's edge, where AutoEllipsis cannot help because the label itself believes it has the room.

ShowAvailability has a related gap, and its own comment admits half of it: setting it late does not resize the department. The other half is that ShowPeer stores a null image when the property is off, so switching it on afterwards reveals an empty picture box until the next ShowPeer. I want the property to be independent of call order, which means remembering the availability value of the last peer.

I considered calling the existing handler from the end of ShowPeer. That would narrow some long names, but it keeps the reserved space for a hidden icon, keeps the AutoSize switching, and still leaves two formulas for the same row. I prefer one method per row that computes everything from the current texts and the current size, with no memory of an earlier layout. ShowPeer, the resize handler and, for the top row, the property setter can then all call the same code.

For that to work, the name and forward labels must stop being AutoSize, because the layout has to own their widths. PreferredWidth still reports what the text wants, so the name gets the smaller of that and the room available. I set the height from PreferredHeight at the same time, so the labels still follow their font vertically. Since AutoSize is false by default on a Label created in code, dropping the two assignments is enough.

On the top row the right limit is RowMargin before the icon when it is on, and RowMargin before the control's edge when it is off. The margin stays at 5, the value used today. The old department formula, with its example of 98 plus a width of 261, ends at 359 in a 396 wide control. Measuring from pbAvailability.Left instead keeps a true gap before the icon wherever it is anchored, so the department may end a few pixels earlier than today.

The department yields before the name because the name identifies the peer. When less than 24 pixels remain after the separator, both separator and department are hidden, since a narrower label shows little more than an ellipsis. In the example of the name at 90 wanting 320, with the icon on and standing at 358, the limit is 353. The name gets 263 pixels and an ellipsis, and the department disappears. A name wanting 100 in the same panel ends at 190 and leaves the department its place.

The bottom row needs a rule for two competing texts. I let the forward text keep its preferred width as long as the message also fits, and otherwise reduce it to no less than half the row. With the forward label at 28 and the voicemail icon at 374, the room is 341. A forward text of 100 and a message of 200 both fit, and the message starts at 133. A forward text of 250 against the same message is cut to 170, and the message gets 166 from 203 onwards. With no forward text, the message still starts at lblForward.Left.

I reserve the voicemail icon's place whether or not it is currently shown. Using the space when the flag is off would make the message jump whenever the flag changes, and reading picVM.Visible is unreliable as a source, because a control reports false while its parent is hidden. The same trait is why the layout asks _ShowAvailability rather than the picture box.

Resizing should stay safe. The SizeChanged event is raised after the control has laid out its anchored children, so the icon positions are current at that point, as the existing handler already assumes for pbAvailability.Left. Widths are clamped at zero for very narrow controls. Setting ShowAvailability before any peer, as the callers do, leaves the remembered value null, so the initial picture is left alone and the layout just runs on whatever the labels hold.

A test should create the control at a fixed size and show a peer with a very long name, checking that the name ends before the icon without any resize. It should then show a short name in a panel that was narrow and check that the width shrinks to the text. Further cases are a long forward text with a message, where the message's right edge must stay left of picVM, and toggling ShowAvailability after ShowPeer in both directions, where the icon and the right limit must match a panel that had the property set first.

@@ -2,8 +2,9 @@
  * A WinForms user control that shows one peer from a dbPacket row in a 396×70 panel. ShowPeer
  * reads the row's fields and fills the labels and icons: phone link, name, department, call
  * direction, contact state, forward or DND state, voicemail flag, absence message with an "until"
- * time, and an optional presence icon. It lays the top row out left to right from each label's
- * right edge. SizeChanged narrows the name and hides the separator when space runs short. Clicking
+ * time, and an optional presence icon. LayoutTopRow and LayoutMessageRow fit the texts into the
+ * current width. They run after each ShowPeer and each resize, and the top row also follows
+ * ShowAvailability. When space runs short the department goes first, then the name. Clicking
  * the number places a call, or sets up a transfer, through the shared UCClientUi.gDevice.
  */
 using System;
@@ -31,8 +32,8 @@
         [Description("Specifies whether to show the availability status.")]
         bool _ShowAvailability;
         /// <summary>
-        /// ShowPeer reads the backing field to size lblDept and pick the presence icon. Setting
-        /// this after ShowPeer toggles the icon but does not resize lblDept, so set it first.
+        /// Turns the presence icon on or off. It can be set before or after ShowPeer: the icon of
+        /// the last shown peer and the room for the top row are updated at once.
         /// </summary>
         public bool ShowAvailability
         {
@@ -43,9 +44,25 @@
             set
             {
                 _ShowAvailability = value;
-                pbAvailability.Visible = _ShowAvailability;
-            }
-        }
+                UpdatePresenceIcon();
+                LayoutTopRow();
+            }
+        }
+        #endregion
+
+        #region "Private Fields"
+        /// <summary>
+        /// Space in pixels between a text and the icon, text or edge next to it
+        /// </summary>
+        private const int RowMargin = 5;
+        /// <summary>
+        /// The department is hidden when fewer pixels than this remain for it
+        /// </summary>
+        private const int MinDeptWidth = 24;
+        /// <summary>
+        /// Availability of the last shown peer, null until ShowPeer has run
+        /// </summary>
+        private string _Availability;
         #endregion
 
         #region "Controls"
@@ -81,25 +98,10 @@
         {
             string s_1 = null;
             lblCurrentTel.Text = Convert.ToString(xRow.get_Value("CurrentTel", ""));
-            // lblCurrentTel and lblName are AutoSize, so each Right edge is read only after its
-            // Text is set. The order of these assignments decides where the next label starts.
-            lblName.Left = lblCurrentTel.Right;
             lblName.Text = Convert.ToString(xRow.get_Value("Name", ""));
-            lblSeparator.Left = lblName.Right;
-            lblDept.Left = lblSeparator.Right;
-            if (_ShowAvailability)
-            {
-                // This leaves room for the 32px presence icon plus a 5px margin. With the designer
-                // sizes, 396 - (98 + 32 + 5) = 261.
-                lblDept.Width = Width - (lblDept.Left + pbAvailability.Width + 5);
-            }
-            else
-            {
-                lblDept.Width = Width - (lblDept.Left + 5);
-            }
             lblDept.Text = Convert.ToString(xRow.get_Value("Department", ""));
-            // The "|" separator shows only when there is a department to separate from the name.
-            lblSeparator.Visible = lblDept.Text != "";
+            // The layout measures the texts, so it runs only after all three are set.
+            LayoutTopRow();
             // DirectionState is matched case-insensitively. I, O and N pick a direction icon, and
             // any other value, including empty, shows a blank image.
             switch (Convert.ToString(xRow.get_Value("DirectionState", null)).ToUpper())
@@ -213,27 +215,10 @@
                 }
             }
             lblMessage.Text = UCClientUi.QT(sMsg, false) + sUntil;
-            // With no forward text, the message takes the forward label's place. Otherwise it
-            // starts 5px after it.
-            if (lblForward.Text.Length == 0)
-            {
-                lblMessage.Left = lblForward.Left;
-            }
-            else
-            {
-                lblMessage.Left = lblForward.Right + 5;
-            }
-            // The presence icon is chosen from the "Availability" field, and only while
-            // ShowAvailability is on.
-            if (_ShowAvailability)
-            {
-                string sAvail = Convert.ToString(xRow.get_Value("Availability", null));
-                pbAvailability.Image = UserControlCommon.GetPresenceIcon32(sAvail);
-            }
-            else
-            {
-                pbAvailability.Image = null;
-            }
+            LayoutMessageRow();
+            // The value is kept so that ShowAvailability can still pick the icon later.
+            _Availability = Convert.ToString(xRow.get_Value("Availability", null));
+            UpdatePresenceIcon();
         }
         #endregion
 
@@ -266,22 +251,76 @@
         }
         private void ctlPeer3_SizeChanged(object sender, EventArgs e)
         {
-            // This hides the separator and fixes the name's width when the control is too narrow.
-            // With designer values the threshold is 82 + 32 + 13 + 10 = 137px. The name is then
-            // made to end 5px before the presence icon.
-            if (this.Width < lblSeparator.Left + pbAvailability.Width + lblSeparator.Width + 10)
-            {
-                lblSeparator.Visible = false;
-                lblName.AutoSize = false;
-                lblName.Width = pbAvailability.Left - 5 - lblName.Left;
+            // The anchored icons have already moved when this event is raised, so both rows can
+            // be measured against them.
+            LayoutTopRow();
+            LayoutMessageRow();
+        }
+        /// <summary>
+        /// Shows or hides the presence icon and picks the image for the last shown peer
+        /// </summary>
+        private void UpdatePresenceIcon()
+        {
+            pbAvailability.Visible = _ShowAvailability;
+            // Before the first ShowPeer there is no state to show, so the image is left alone.
+            if (_Availability == null)
+            {
+                return;
+            }
+            if (_ShowAvailability)
+            {
+                pbAvailability.Image = UserControlCommon.GetPresenceIcon32(_Availability);
             }
             else
             {
-                // When the control is wide enough again, separator visibility follows the
-                // department text as in ShowPeer, and the name returns to AutoSize.
-                lblSeparator.Visible = lblDept.Text != "";
-                lblName.AutoSize = true;
-            }
+                pbAvailability.Image = null;
+            }
+        }
+        /// <summary>
+        /// Places name, separator and department between the number and the right limit
+        /// </summary>
+        private void LayoutTopRow()
+        {
+            // The presence icon takes room only while it is switched on.
+            int iEdge = (_ShowAvailability ? pbAvailability.Left : ClientSize.Width) - RowMargin;
+            // The name gets the width its text wants, or is cut with an ellipsis at the limit.
+            lblName.Left = lblCurrentTel.Right;
+            int iName = Math.Min(lblName.PreferredWidth, Math.Max(0, iEdge - lblName.Left));
+            lblName.Size = new Size(iName, lblName.PreferredHeight);
+            // The department takes the rest. Without a text or enough room, it is hidden together
+            // with the "|" separator.
+            lblSeparator.Left = lblName.Right;
+            lblDept.Left = lblSeparator.Right;
+            int iDept = Math.Max(0, iEdge - lblDept.Left);
+            bool bDept = lblDept.Text != "" && iDept >= MinDeptWidth;
+            lblDept.Width = iDept;
+            lblDept.Visible = bDept;
+            lblSeparator.Visible = bDept;
+        }
+        /// <summary>
+        /// Shares the bottom row between the forward text and the message
+        /// </summary>
+        private void LayoutMessageRow()
+        {
+            // The place of the voicemail icon is always kept free, so the message does not move
+            // when the icon comes and goes.
+            int iEdge = picVM.Left - RowMargin;
+            int iRoom = Math.Max(0, iEdge - lblForward.Left);
+            int iForward = Math.Min(lblForward.PreferredWidth, iRoom);
+            if (lblMessage.Text.Length > 0)
+            {
+                // The forward text gives way to the message, but keeps at least half the row.
+                iForward = Math.Min(iForward, Math.Max(iRoom / 2, iRoom - RowMargin - lblMessage.PreferredWidth));
+            }
+            lblForward.Size = new Size(iForward, lblForward.PreferredHeight);
+            // With no forward text, the message takes the forward label's place.
+            int iLeft = lblForward.Left;
+            if (lblForward.Text.Length > 0)
+            {
+                iLeft = lblForward.Right + RowMargin;
+            }
+            lblMessage.Left = iLeft;
+            lblMessage.Width = Math.Max(0, iEdge - iLeft);
         }
         #endregion
 
@@ -300,7 +339,8 @@
 
         /// <summary>
         /// Designer layout for the default 396×70 size. pbAvailability and picVM are anchored
-        /// right, and the text labels stretch with the control's width.
+        /// right, and lblContact stretches with the control's width. The other texts are sized by
+        /// LayoutTopRow and LayoutMessageRow.
         /// </summary>
         private void InitializeComponent()
         {
@@ -345,7 +385,6 @@
             //
             lblForward.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblForward.AutoEllipsis = true;
-            lblForward.AutoSize = true;
             lblForward.BackColor = Color.Transparent;
             lblForward.Font = new Font("Segoe UI", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             lblForward.Location = new Point(28, 51);
@@ -426,7 +465,6 @@
             //
             lblName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblName.AutoEllipsis = true;
-            lblName.AutoSize = true;
             lblName.BackColor = Color.Transparent;
             lblName.Font = new Font("Segoe UI", 11f);
             lblName.Location = new Point(48, 7);
